When the outstanding AR deposit inquiry is run in home currency, a deposit's converted figures depend on its currency code as well as on its rate. A deposit with no currency code keeps 0 in every home-currency column even when it carries amounts and a rate, and a code containing an apostrophe makes the inquiry fail. The work also grows with the square of the number of deposits sharing a currency. Each deposit should be converted exactly once at its own rate, whatever its code. The home-currency columns, their order, the rounding and all other results should stay as they are.

InLocalCurrency does two things to the master table. It adds five decimal columns that default to 0, namely LocalPaymentAmt, LocalOutstanding, LocalRefundAmt, LocalTransferedAmt and LocalForfeitedAmt, and then it fills each from the matching foreign amount times ToHomeRate, passed through RoundCurrency. The columns are fine. The trouble is in how the filling loop picks the rows it works on.

The outer loop walks every master row, but it never converts that row directly. It builds a filter from the row's CurrencyCode, selects every row matching that text, and converts all of those. Yet nothing in the conversion belongs to a currency as a group: the rate comes from dr["ToHomeRate"], so it is a property of the individual deposit. The selection by code gives the arithmetic nothing, and it creates three separate weaknesses.

The first is a wrong result. If CurrencyCode is null in the table, concatenating it yields an empty string and the filter becomes CurrencyCode = ''. A null value does not equal an empty string in a DataTable expression, so the row fails to select itself, and no other row's filter selects it either. Take such a deposit with PaymentAmt 1000, Outstanding 700 and ToHomeRate 4.2. Today LocalPaymentAmt and LocalOutstanding both stay at the default 0, which reads as a deposit worth nothing in home currency. With each row converted directly, they become 4200 and 2940, then rounded by the currency decimal setting.

The second is a failure. The code goes between single quotes with no escaping, so a code such as US'D gives the filter CurrencyCode = 'US'D', which the expression parser rejects with an exception. That escapes InLocalCurrency and the whole inquiry is lost because of one row. With no filter text there is nothing left to parse, and the code's spelling stops mattering.

The third is wasted work. With 300 deposits in one currency, the outer loop runs 300 times and each pass converts all 300 rows, so 90,000 row conversions produce values that 300 would have produced. The existing comment admits that every pass writes the same values. An ordinary deposit in USD with Outstanding 700 at 4.2 gets 2940 before rounding under the present loop, and it gets exactly the same under a single pass.

I considered keeping the grouping and mending it: escaping the apostrophe, adding an IS NULL branch, and remembering which codes are already handled. That would cure all three symptoms, but it is more code in defence of a grouping that has no use here. It would make sense only if the rate were looked up once per currency, and it is not. Walking master.Rows once and converting the current row is both the shorter answer and the one that matches the data.

While rewriting the loop I also want to deal with the repetition around it. The same five amounts are spelled out once as blocks of column set-up and again as pairs of conditions and assignments, and the link between a foreign column and its home-currency column is always the prefix Local. I therefore keep one list of the foreign column names, with the prefix as a constant, and let both steps run over it. Adding a column without filling it, or the reverse, then stops being possible.

The order of that list matters. The columns are added today as payment, outstanding, refund, transferred and forfeited, and anything that goes through the columns by position would notice a different order, so the list follows that sequence. The order in which the values are filled differs slightly from today, since the present loop handles Outstanding before PaymentAmt. That has no effect, because each converted value reads only its own foreign amount and the rate.

The column definitions get shorter too. The present code sets AllowDBNull to true and sets Caption to the same text as ColumnName. Both are what a DataColumn already gives when left alone, so the name, the type and the default are enough. One detail does have to be kept: the default must be set before the column joins the table, because existing rows take the default at the moment the column is added. Setting it afterwards would leave DBNull in them, and a zero amount would then show as blank instead of 0.

Zero amounts keep their present treatment. The small method that writes one home-currency value reads the foreign amount, returns at once if it is 0, and only then reads ToHomeRate. I deliberately do not read the rate once at the top of each row, although that looks tidier. Today a row whose amounts are all zero never has its rate converted, and reading it early could make an unusable rate on such a row matter where it does not matter now.

The rows that are newly converted, those with a null code, will have their rate read for the first time when they carry an amount. How the project's own Convert.ToDecimal treats a null rate still has to be checked. If it yields 0, which is probable, the product is 0 and such a row shows what it shows today. If it throws, that is the same behaviour a deposit with a proper code and no rate already has, so I see no reason to hide it for this one case.

For callers the surface does not move. The form helper obtains its object through Create and takes the data set from DsOutstandingARDeposit, and the SQL subclass overrides the query methods; neither touches InLocalCurrency, which is private. The new list, prefix and conversion method are private as well. Report layouts probably bind to the Local column names, and those names come out identical. What a user can notice is that deposits without a code now show real home-currency figures, that an apostrophe in a code no longer stops the inquiry, and that large lists convert with less work.

Two comments become inaccurate and need mending. The description of the master table says local currency needs CurrencyCode among the columns; the conversion no longer reads it, so it should leave that list while ToHomeRate and the three other amounts stay. The summary on InLocalCurrency should say that every deposit is converted once with its own rate regardless of code. Its worked example of 700 at 4.2 still holds, as does the requirement that CalculateOutstanding runs first.

A test would need a subclass that fills the two tables in memory and a connection from which the decimal setting can be obtained. It should pin a deposit with a normal code, one with a null code and one with an apostrophe in the code, each with 1000 paid, 700 outstanding and a rate of 4.2, and expect 4200 and 2940 after rounding for all three. Two deposits sharing a code but holding different rates should each use their own. A deposit with RefundAmt 0 should show 0 and not DBNull in LocalRefundAmt, and the five columns should appear in the order above.

@@ -44,8 +44,8 @@
         protected DataSet myOutstandingARDeposit;
         /// <summary>
         /// Name of both the data set and its master table; the master rows need DocKey and
-        /// PaymentAmt, and for local currency also CurrencyCode, ToHomeRate, RefundAmt,
-        /// TransferedAmt and ForfeitedAmt.
+        /// PaymentAmt, and for local currency also ToHomeRate, RefundAmt, TransferedAmt and
+        /// ForfeitedAmt.
         /// </summary>
         public const string DEBTORTABLENAME = "OutstandingARDeposit";
         /// <summary>
@@ -69,6 +69,14 @@
         protected Filter myCurrencyFilter;
         protected Filter myDebtorTypeFilter;
         protected Filter myProjectFilter;
+
+        /// <summary>
+        /// Master columns that InLocalCurrency converts, in the order in which their home-currency
+        /// columns are added. Each of those is named by the prefix followed by the name here.
+        /// </summary>
+        private static readonly string[] myForeignAmountColumns =
+            { "PaymentAmt", "Outstanding", "RefundAmt", "TransferedAmt", "ForfeitedAmt" };
+        private const string LOCALCOLUMNPREFIX = "Local";
         #endregion
         #region Properties
 
@@ -196,7 +204,9 @@
         }
 
         /// <summary>
-        /// Adds five home-currency columns that default to 0. Each is filled with the foreign
+        /// Adds a home-currency column that defaults to 0 for every name in
+        /// myForeignAmountColumns, and converts every deposit once with its own rate, whatever its
+        /// currency code. Each column is filled with the foreign
         /// amount times ToHomeRate, rounded by the database's currency decimal setting. Example:
         /// Outstanding 700 at ToHomeRate 4.2 gives 2940 before rounding. Amounts equal to 0 are
         /// skipped and keep the default 0. This must run after CalculateOutstanding, which creates
@@ -205,68 +215,26 @@
         private void InLocalCurrency()
         {
 
-            DataColumn localpaymentamt = new DataColumn();
-            localpaymentamt.DataType = typeof(Decimal);
-            localpaymentamt.AllowDBNull = true;
-            localpaymentamt.DefaultValue = 0;
-            localpaymentamt.Caption = "LocalPaymentAmt";
-            localpaymentamt.ColumnName = "LocalPaymentAmt";
-            myOutstandingARDeposit.Tables[DEBTORTABLENAME].Columns.Add(localpaymentamt);
-
-            DataColumn outstanding = new DataColumn();
-            outstanding.DataType = typeof(Decimal);
-            outstanding.AllowDBNull = true;
-            outstanding.DefaultValue = 0;
-            outstanding.Caption = "LocalOutstanding";
-            outstanding.ColumnName = "LocalOutstanding";
-            myOutstandingARDeposit.Tables[DEBTORTABLENAME].Columns.Add(outstanding);
-
-            DataColumn refundamt = new DataColumn();
-            refundamt.DataType = typeof(Decimal);
-            refundamt.AllowDBNull = true;
-            refundamt.DefaultValue = 0;
-            refundamt.Caption = "LocalRefundAmt";
-            refundamt.ColumnName = "LocalRefundAmt";
-            myOutstandingARDeposit.Tables[DEBTORTABLENAME].Columns.Add(refundamt);
-
-            DataColumn transferedamt = new DataColumn();
-            transferedamt.DataType = typeof(Decimal);
-            transferedamt.AllowDBNull = true;
-            transferedamt.DefaultValue = 0;
-            transferedamt.Caption = "LocalTransferedAmt";
-            transferedamt.ColumnName = "LocalTransferedAmt";
-            myOutstandingARDeposit.Tables[DEBTORTABLENAME].Columns.Add(transferedamt);
-
-            DataColumn forfeitedamt = new DataColumn();
-            forfeitedamt.DataType = typeof(Decimal);
-            forfeitedamt.AllowDBNull = true;
-            forfeitedamt.DefaultValue = 0;
-            forfeitedamt.Caption = "LocalForfeitedAmt";
-            forfeitedamt.ColumnName = "LocalForfeitedAmt";
-            myOutstandingARDeposit.Tables[DEBTORTABLENAME].Columns.Add(forfeitedamt);
+            DataTable master = myOutstandingARDeposit.Tables[DEBTORTABLENAME];
+
+            foreach (string amountColumn in myForeignAmountColumns)
+            {
+                // The default is set before the column is added, so that existing rows take it.
+                DataColumn local = new DataColumn(LOCALCOLUMNPREFIX + amountColumn, typeof(Decimal));
+                local.DefaultValue = 0m;
+                master.Columns.Add(local);
+            }
 
             DecimalSetting myDecSetting = DecimalSetting.GetOrCreate(myDBSetting);
 
-            foreach (System.Data.DataRow row in myOutstandingARDeposit.Tables[DEBTORTABLENAME].Rows)
-            {
-                // Each master row selects every row sharing its currency code and converts them,
-                // so a row is converted once for each row of its currency, and every pass writes
-                // the same values.
-                foreach (System.Data.DataRow dr in myOutstandingARDeposit.Tables[DEBTORTABLENAME].Select("CurrencyCode = '" + row["CurrencyCode"] + "'"))
+            foreach (DataRow dr in master.Rows)
+            {
+                dr.BeginEdit();
+                foreach (string amountColumn in myForeignAmountColumns)
                 {
-                    dr.BeginEdit();                    
-                    if (Convert.ToDecimal(dr["Outstanding"]) != 0)
-                        dr["LocalOutstanding"] = myDecSetting.RoundCurrency(Convert.ToDecimal(dr["Outstanding"]) * Convert.ToDecimal(dr["ToHomeRate"]));
-                    if (Convert.ToDecimal(dr["PaymentAmt"]) != 0)
-                        dr["LocalPaymentAmt"] = myDecSetting.RoundCurrency(Convert.ToDecimal(dr["PaymentAmt"]) * Convert.ToDecimal(dr["ToHomeRate"]));
-                    if (Convert.ToDecimal(dr["RefundAmt"]) != 0)
-                        dr["LocalRefundAmt"] = myDecSetting.RoundCurrency(Convert.ToDecimal(dr["RefundAmt"]) * Convert.ToDecimal(dr["ToHomeRate"]));
-                    if (Convert.ToDecimal(dr["TransferedAmt"]) != 0)
-                        dr["LocalTransferedAmt"] = myDecSetting.RoundCurrency(Convert.ToDecimal(dr["TransferedAmt"]) * Convert.ToDecimal(dr["ToHomeRate"]));
-                    if (Convert.ToDecimal(dr["ForfeitedAmt"]) != 0)
-                        dr["LocalForfeitedAmt"] = myDecSetting.RoundCurrency(Convert.ToDecimal(dr["ForfeitedAmt"]) * Convert.ToDecimal(dr["ToHomeRate"]));
-                    dr.EndEdit();
+                    SetLocalAmount(dr, amountColumn, myDecSetting);
                 }
+                dr.EndEdit();
             }
         }
 
@@ -300,6 +268,19 @@
 
         #region Utility
         /// <summary>
+        /// Writes the home-currency value of one foreign amount of the row. An amount equal to 0
+        /// keeps the column default, and the row's rate is then not read.
+        /// </summary>
+        private static void SetLocalAmount(DataRow dr, string amountColumn, DecimalSetting decSetting)
+        {
+            decimal amount = Convert.ToDecimal(dr[amountColumn]);
+            if (amount == 0)
+                return;
+
+            dr[LOCALCOLUMNPREFIX + amountColumn] = decSetting.RoundCurrency(amount * Convert.ToDecimal(dr["ToHomeRate"]));
+        }
+
+        /// <summary>
         /// Collects every master DocKey as text and joins them with StringHelper.ToList2String for
         /// the detail query; an empty master table gives an empty array.
         /// </summary>
